After a chart is viewed in the external program, the subject's rapid-open folder pops up in Explorer whenever anything at all is in it. Once an examiner has saved one file there, the folder opens after every later viewing, even when nothing was saved. If the chart cannot be written or the program cannot be started, the exported chart also stays behind and counts as such a leftover. Show the folder only when the session just finished added or changed a file, and remove the exported chart however the session ends. Earlier saved work must never be deleted.

Launch exports the chart to path, starts the external program, waits for it to exit, deletes the exported file and then looks at previewLooksInDir. The only question it asks there is whether GetFileSystemEntries returns anything. Any entry opens Explorer, and none means the folder is deleted. That test cannot tell work from this session apart from work that has been in the folder for weeks, so the window that should say "you just saved something" soon says nothing.

The second weakness feeds the first. File.Delete(path) runs only if Serialize and Process.Start(...).WaitForExit() both return normally. If Start throws because the executable cannot be run, the chart written a moment earlier stays in the folder. Opening the same chart again overwrites and then removes it, but opening a different chart finds the stale one and shows the folder for it. The leftover is an export nobody chose to save, so it should go whether or not the session succeeds.

To know what a session produced I need the state from before it. I take the files under previewLooksInDir with their last write times just before the export, and compare with the same listing after the exported chart is gone. Names alone would miss a file that the examiner opens and saves again under its old name, so the write time belongs in the comparison. Giving every session its own fresh folder would also answer the question, but it would scatter saved work over many folders and change the directory passed as the second argument, which the external program may depend on. Emptying the folder beforehand is out of the question, because it may hold somebody's work.

The comparison itself is small. Both listings are dictionaries from full path to UTC write time, and Except over their pairs leaves only pairs that are new or carry a different time. A file that has disappeared gives no pair, so deleting old work does not open the window. For the cleanup, the write and the launch move together into a try whose finally deletes path. Serialize belongs inside it, since a failed write can leave a partial file. File.Delete accepts a missing file, so a write that never creates one is harmless there, and the original exception still reaches the caller.

Take a folder that already holds notes.txt from last week, and a session in which the examiner only looks at the chart. Today GetFileSystemEntries returns one entry after the delete, the length is 1, and Explorer opens. With the comparison, notes.txt has the same path and time in both listings, Except yields nothing, and no window appears, while the file stays. If the examiner saves report.txt in that session, one pair remains and the folder opens as it does now. In a folder that starts empty and ends empty, the length is 0 and the folder is deleted, as before.

A few edges are worth settling. The listing includes subfolders, so a file saved one level down counts. It covers files only, so a new but empty subfolder no longer opens the window; it does keep the folder from being deleted, because that check still looks at all entries. After a failed launch the folder itself may remain empty, which the next successful session clears up. The first listing needs the folder to exist, which must already hold at that point because the chart is written into it right there. Should File.Delete itself fail in the finally, its exception would replace the earlier one, which I accept.

The chart command passes a single chart to Launch, and that signature and the blocking wait stay as they are. The summary comment has to mention the new rule for showing the folder. A test should pin down four cases: an untouched older file opens nothing, a new file opens the folder, a rewritten older file opens it too, and a launch that throws leaves no exported chart while older files survive. The process start is called directly, so those checks probably have to be done by hand or with a small substitute executable.

@@ -1,6 +1,7 @@
 using Prinonia.Polygraph.Analysis;
 using Prinonia.Polygraph;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml.Serialization;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Writes the chart where pREVIEW.exe reads it, blocks until that program exits, then
-        /// removes the chart file.
+        /// removes the chart file, also when the write or the launch fails. The directory is shown
+        /// afterwards only if a file in it was added or changed during this session.
         /// </summary>
         public static void Launch(CPSCore.CPS.Chart chart) {
             string subjectId = chart.SubjectId;
@@ -38,26 +40,39 @@
 
             var path = Path.Combine(previewLooksInDir, chartPath);
 
-            // Always write a file, in case it's somehow changed
-            cpsChartSerializer.Serialize(chart, path, FileMode.Create);
+            //  remember what earlier sessions left behind, to tell it from the work of this one
+            var earlierFiles = GetWriteTimes(previewLooksInDir);
 
             //  build the startup argument string
             var apploc = System.IO.Path.GetDirectoryName(typeof(App).Assembly.Location);
             var fullpath = Path.Combine(apploc, "pREVIEW.exe");
             string startupArg = string.Format("\"{0}\" \"{1}\"", path, previewLooksInDir);
 
-            //  launch pREVIEW in single chart (rapid open) mode
-            System.Diagnostics.Process.Start(fullpath, startupArg).WaitForExit();
+            try {
+                // Always write a file, in case it's somehow changed
+                cpsChartSerializer.Serialize(chart, path, FileMode.Create);
 
-            //  delete the chart from the rapid open directory
-            File.Delete(path);
+                //  launch pREVIEW in single chart (rapid open) mode
+                System.Diagnostics.Process.Start(fullpath, startupArg).WaitForExit();
+            } finally {
+                //  delete the chart from the rapid open directory, however the session ended
+                File.Delete(path);
+            }
 
-            //  clean up the rapid opening directory, or show what is left in it
-            if (Directory.GetFileSystemEntries(previewLooksInDir).Length != 0) {
+            //  clean up the rapid opening directory, or show it if this session saved something
+            if (Directory.GetFileSystemEntries(previewLooksInDir).Length == 0) {
+                Directory.Delete(previewLooksInDir, true);
+            } else if (GetWriteTimes(previewLooksInDir).Except(earlierFiles).Any()) {
                 System.Diagnostics.Process.Start("explorer.exe", previewLooksInDir);
-            } else {
-                Directory.Delete(previewLooksInDir, true);
             }
+        }
+
+        /// <summary>
+        /// Lists every file under the directory with the time it was last written.
+        /// </summary>
+        private static Dictionary<string, DateTime> GetWriteTimes(string directory) {
+            return Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+                .ToDictionary(file => file, file => File.GetLastWriteTimeUtc(file));
         }
     }
 }
